The report definition master chart header exposes its detail rows as a plain list. When code adds a row to that list or takes one out, nothing follows: no change notification, no dirty marking, and the owner's commands are not re-evaluated. A header that has no list yet cannot take a row at all.

Let callers add and remove a single detail row on the header, with the same effects as any other change, and let views bind to the number of rows. Adding a row already present should do nothing. Assigning a whole list must still trigger the owner's callback just once.

The header wraps an entity and passes its detail rows through FNREPDEFMCHARTDETs, whose type is a plain List. The setter does everything right when it runs: it writes the list to the entity, raises PropertyChanged and calls AddConditionalIsDirty. The trouble is that working with rows rarely means assigning a list. The natural thing is to take the list from the getter and call Add or Remove on it, and then no setter runs. The comment in the setter already admits this.

Take a header whose list holds rows A and B. Today, calling Add with row C on the list returned by the getter leaves three rows in the entity, yet no PropertyChanged is raised, OnValueChanged is never entered, and AddConditionalIsDirty is not reached. A bound grid still shows two rows, and a save command that depends on the dirty state probably stays disabled.

The second case is a header whose list is null. The getter hands that null straight out, so the same Add call fails with a NullReferenceException. Whether a freshly built entity starts with a null or an empty list is decided in the entity class, which I still have to check, but the wrapper should cope with either. So each caller that edits rows would have to create the list, change it and then find a way to announce the change, and that is knowledge the header should own.

The callback matters in practice. The master report dialog builds its header with its RaiseCommandChanges method as the callback, so that its commands follow edits to the header. Any row editing built on top of this class would expect the same behaviour from a row as from RmhDesc, and at present it would not get it.

My first thought is to mutate the current list and then raise PropertyChanged for FNREPDEFMCHARTDETs by hand. That reaches the callback, but it is weak for the views. A binding that receives the same list reference again usually sees no new value, and a plain List raises no collection events of its own, so an items control would probably keep its old rows. Switching the property to an observable collection would solve that, but it changes the type of a public property and of what gets written to the entity, which is far too much for this need.

So I let AddDetailRow and RemoveDetailRow copy the current rows into a new list, change the copy and assign it through the FNREPDEFMCHARTDETs property. The setter compares lists by reference, so a new list always counts as a change, and the existing path does the rest: entity write, notification, dirty handling. There is only one place that announces a change of rows, and the new methods cannot drift away from it. The cost is one copy per operation, which is nothing for the number of rows a report chart is likely to have.

A consequence worth stating is that someone who fetched the list earlier keeps the old one after a row is added. That person has a stale snapshot, just as after any assignment of a new list today. I adjust the setter comment to say that direct additions still raise nothing and that the two methods assign a new list for this reason.

Both methods return a bool so the caller knows whether anything happened. AddDetailRow returns false without an entity, for a null row, and for a row that is already in the list. The entity check has to come first, because the setter silently ignores a value when Entity is null, and returning true after that would be a lie. Refusing a row that is already there keeps a repeated command from listing the same object twice.

For finding a row I use reference identity rather than List.Remove or Contains. Those rely on Equals, and if the row type defines equality by content, two new, still blank rows would count as equal. Remove could then take out the wrong one, and an add of a second blank row would be refused. With FindIndex and ReferenceEquals, the row that is passed is the row that is meant. A null list gives -1, so removing from a header without rows simply returns false.

Views also want the number of rows, for a caption or to enable something, and binding to the Count of a List does not refresh reliably. DetailRowCount reads the current list and gives 0 when it is null. Its value changes only when the list is replaced or mutated directly, so the setter raises it right after FNREPDEFMCHARTDETs. Direct mutation remains unannounced, and I do not pretend otherwise in its description.

That second notification has a side effect I need to handle. OnValueChanged currently invokes the callback for every property name, so one list assignment would re-evaluate the owner's commands twice where the setter's own notification does it once today. I make OnValueChanged return early when the name is DetailRowCount. Nothing is lost, because the entity already holds the new list when the FNREPDEFMCHARTDETs notification arrives, and a command that reads the count at that moment sees the new number. The alternative of leaving the double call in place would be harmless but would alter what an owner gets from an assignment that works today.

With the filter in place, two comments stop being true: the opening one, which says any notification for any property name runs the callback, and the one in SetRaiseCommandChanges, which says every RaisePropertyChanged does. I correct both, and the description of the callback parameter now says that adding or removing a detail row counts as a change, since this is what an owner needs to know.

Running the first example through the new lines: with A and B present, AddDetailRow with C returns true, the entity holds a new list A, B, C, DetailRowCount is 3, PropertyChanged arrives for FNREPDEFMCHARTDETs and then for DetailRowCount, and the callback is invoked for the first of these only. A second AddDetailRow with C returns false and raises nothing. RemoveDetailRow with A then returns true and leaves B and C. On a header with a null list, AddDetailRow with C produces a list of one row instead of an exception, and removing that row again leaves an empty list, not null.

A test should pin down those sequences, recording the property names raised. It should also check that the list reference differs after each successful call, since the views depend on it, and that two rows equal by content are told apart. For the callback I would count how often the FNREPDEFMCHARTDETs notification and the DetailRowCount notification each lead to a call, expecting one and none. I would not count all calls over an assignment, because AddConditionalIsDirty may raise a notification of its own, and that still has to be checked in the base class.

@@ -1,8 +1,10 @@
 /*
  * Presents a ReportDefinitionMasterChartMain header as bindable properties that write through to
- * the entity, including its list of detail rows. Two constructors take a callback and subscribe it
- * to this object's own PropertyChanged. From then on, any notification, for any property name,
- * runs the callback. Cleanup must run to detach that subscription and drop the callback. The
+ * the entity, including its list of detail rows. Single rows go in and out through AddDetailRow and
+ * RemoveDetailRow, which assign a new list so that views and owner hear of the change. Two
+ * constructors take a callback and subscribe it to this object's own PropertyChanged. From then on,
+ * any notification runs the callback, except the one for DetailRowCount, which only repeats a list
+ * change. Cleanup must run to detach that subscription and drop the callback. The
  * public AddPropertyValidation and RemovePropertyValidation forward to the inherited versions, so
  * code outside the class can attach rules to the header or remove them.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// raiseCommandChanges is called whenever a value of the report definition master chart main changes, so the owner's
-        /// commands follow the edits.
+        /// commands follow the edits. Adding or removing a detail row through this object counts as
+        /// such a change.
         /// </summary>
         public ReportDefinitionMasterChartMainViewModel(ReportDefinitionMasterChartMain entity, INavigationContext navigationContext, bool isStartMarkingDirty, Action raiseCommandChanges)
             : this(entity ?? new ReportDefinitionMasterChartMain(), navigationContext, isStartMarkingDirty)
@@ -93,6 +96,55 @@
         }
 
         /// <summary>
+        /// Appends one detail row, creating the list when the header has none yet. Returns false,
+        /// and raises nothing, without an entity, for a null row or for a row already in the list.
+        /// </summary>
+        public bool AddDetailRow(FNREPDEFMCHARTDET row)
+        {
+            // The setter ignores values when there is no entity, so that case must not report success.
+            if (Entity == null || row == null || IndexOfDetailRow(row) >= 0)
+            {
+                return false;
+            }
+
+            // A new list, because the setter and the bindings both compare lists by reference.
+            var rows = FNREPDEFMCHARTDETs != null
+                ? new List<FNREPDEFMCHARTDET>(FNREPDEFMCHARTDETs)
+                : new List<FNREPDEFMCHARTDET>();
+            rows.Add(row);
+            FNREPDEFMCHARTDETs = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one detail row out of the list. Returns false, and raises nothing, when the row is
+        /// not in it. Removing the last row leaves an empty list.
+        /// </summary>
+        public bool RemoveDetailRow(FNREPDEFMCHARTDET row)
+        {
+            var index = IndexOfDetailRow(row);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var rows = new List<FNREPDEFMCHARTDET>(FNREPDEFMCHARTDETs);
+            rows.RemoveAt(index);
+            FNREPDEFMCHARTDETs = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the very row that is passed, not one that merely equals it, so that two blank rows
+        /// are never mistaken for each other. Gives -1 when it is missing or there is no list.
+        /// </summary>
+        private int IndexOfDetailRow(FNREPDEFMCHARTDET row)
+        {
+            var rows = FNREPDEFMCHARTDETs;
+            return rows != null ? rows.FindIndex(item => ReferenceEquals(item, row)) : -1;
+        }
+
+        /// <summary>
         /// Called only from the callback constructors, each of which calls it once, so exactly one
         /// OnValueChanged subscription exists per instance.
         /// </summary>
@@ -100,12 +152,19 @@
         {
             _raiseCommandChanges = raiseCommandChanges;
             // Subscribes to its own event. Every RaisePropertyChanged on this object, whether from
-            // these setters or from the base, now invokes the callback.
+            // these setters or from the base, now invokes the callback, except for DetailRowCount.
             PropertyChanged += OnValueChanged;
         }
 
         private void OnValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // DetailRowCount is raised right after FNREPDEFMCHARTDETs, whose notification has already
+            // run the callback with the new list in place. One list change means one call.
+            if (e.PropertyName == nameof(DetailRowCount))
+            {
+                return;
+            }
+
             // The null-conditional keeps a notification that arrives after Cleanup, or one on an
             // instance built without a callback, from throwing.
             _raiseCommandChanges?.Invoke();
@@ -135,13 +194,28 @@
             set
             {
                 // Lists compare by reference: assigning a new list with the same items counts as a
-                // change. Items added to the current list raise nothing, because no setter runs.
+                // change. Items added straight to the current list raise nothing, because no setter
+                // runs; AddDetailRow and RemoveDetailRow assign a new list for that reason.
                 if (Entity != null && !Equals(Entity.FNREPDEFMCHARTDETs, value))
                 {
                     Entity.FNREPDEFMCHARTDETs = value;
                     RaisePropertyChanged(() => FNREPDEFMCHARTDETs);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => DetailRowCount);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of detail rows, 0 when there is no list. Raised whenever
+        /// <see cref="FNREPDEFMCHARTDETs"/> is assigned a different list.
+        /// </summary>
+        public int DetailRowCount
+        {
+            get
+            {
+                var rows = FNREPDEFMCHARTDETs;
+                return rows != null ? rows.Count : 0;
             }
         }
 
